Nothing stops a font bit number that is not one of the eighteen defined fonts. Shifted into an int mask, 32 silently selects the Taiwanese font. The numbers can also be paired with the wrong path key, because the last three keys are declared in a different order from their bits. Callers should be able to turn a font bit number into its mask, its path key or its fixed .bin path. A number outside 0 to 17 should raise ArgumentOutOfRangeException, and a valid font without a fixed path should give null. Existing constants must keep their names and values.

The font bits are plain int constants that run from FONT_BIT_TAIWANESE at 0 to FONT_BIT_7_SEGMENT at 17. The comment above them says that they are used as bit positions and that the highest gives mask 131072. That is true of the eighteen defined values, but an int parameter can hold any number, and nothing beside the constants says what happens to the others. Every piece of code that shifts by such a number has to know the range and check it by itself.

The failure is quiet because of how C# defines the shift. For an int left operand, only the low five bits of the shift count are used. So 1 << 32 is not zero and does not throw. It is 1, which is exactly the mask of FONT_BIT_TAIWANESE. A wrong number therefore turns into a perfectly valid selection of a different font, and nothing later can tell the two apart.

Other bad numbers go wrong in other ways. 18 gives 262144, a bit that belongs to no font, and -1 shifts by 31 and gives int.MinValue, which is negative. A loop with a wrong upper bound, or a "not found" result of -1 passed on unchecked, would be enough to produce these. With the new GetFontBitMask, all three inputs raise ArgumentOutOfRangeException, while 17 still gives 131072 and 0 still gives 1.

The second gap is the step from a bit number to its path key. The comment on the keys already warns that the last three are declared as 7-segment, outline, stroke, while the bits run stroke 15, outline 16, 7-segment 17. It tells the reader to match by name, but nothing does the matching. Code that builds an array from the keys in declaration order gets the right key for outline and swaps the other two.

Take bit 15 as an example. Indexed by position from zero, the sixteenth key is PDB_RUNTIME_FONT_7_SEGMENT_PATH_KEY, so the stroke font would be looked up under "FONT_DEFAULT_7-SEGMENT_PATH". With GetRuntimeFontPathKey, 15 gives "FONT_DEFAULT_STROKE_PATH" and 17 gives the 7-segment key. Since 16 is right under both approaches, a quick check on that number alone would miss the mistake.

For the key lookup I want a switch on the FONT_BIT_ constants, not an array indexed by the bit. An array would be shorter, but it would bring back the dependence on position that the comment warns about, and a reviewer would have to count entries to verify it. In the switch, each case puts the bit name directly next to the key name. The compiler also rejects two cases with the same value, so a duplicated bit number cannot slip in.

Reordering the key constants to follow the bits would not solve the problem either. It would make position-based code work by accident, but an undefined number would still have no defined answer. It would also leave the correctness of the mapping resting on declaration order, which the language does not enforce for constants. I leave the declarations where they are and state the relation in code.

An enum for the bits is another option, and it reads better at call sites. However, an enum in C# accepts any int through a cast, so the range check would still be needed. Changing the type of the constants could also break other code that probably uses them as int. Keeping them as int constants means that existing uses of the names compile and give the same values as before.

The fixed .bin paths need a different rule, because only the default Japanese, stroke, outline and 7-segment fonts have one. For the other fourteen, the lack of a path is a normal fact about the font and not an error by the caller. GetRuntimeFontBinPath therefore returns null for them and throws only for a number that is not a font at all. Its summary says so, since a caller that passes the result straight to a file call has to handle null first.

Keeping those two outcomes apart is the main point of that method. If it returned null for everything without a path, 32 and FONT_BIT_KOREAN would look the same, and the bad number would go unnoticed again. So the default branch asks IsFontBit before it returns null. Bit 1 gives null, bit 15 gives the stroke path, and 32 raises the exception.

All three lookups should fail in the same manner, so the exception is built in one private helper that carries the parameter name, the rejected value and the allowed range. The range in the message is formatted from FONT_BIT_TAIWANESE and FONT_BIT_7_SEGMENT, the same constants that IsFontBit compares against, and today it reads 0 to 17. I make IsFontBit public so that code which gets a number from elsewhere can test it without catching an exception.

The check by lower and upper bound is correct because the values have no gaps, as the comment on the bits states. If someone later adds a font as bit 18, the upper bound has to move to the new last constant. Until then 18 is rejected everywhere. If the bound moves and the key switch is forgotten, the key lookup still throws from its default branch and does not return a wrong key, which is the safer way to fail.

A few supporting changes follow. ArgumentOutOfRangeException needs the System namespace, which joins the other using directives. The comment on the bits should explain why 32 is dangerous, and the comment on the keys should point to the method that does the matching by name. Code elsewhere that shifts or pairs keys by itself does not gain any protection until it calls these methods, and whether such code exists still has to be checked.

Tests should pin down the boundaries and the swapped pair. For the mask, that means 0, 17, -1, 18 and 32, with the last three expected to throw. For the keys, I would assert all eighteen pairs explicitly, above all 15, 16 and 17, and not derive the expected values from a list in declaration order. For the paths, the four fonts with a path, one without, and one undefined number cover the three possible outcomes.

@@ -5,7 +5,9 @@
  * TemporaryFontDownloadFile3.bin. Fonts are named three ways: by a bit number 0 to 17, by a key
  * string for the stored path and, for four fonts, by a fixed relative .bin path. These are linked
  * by matching names, not by position, and the five dictionary keys match FONT_DICTIONARY_LENGTH.
+ * The lookup methods turn a bit number into its mask, key or path and reject undefined numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -57,7 +59,9 @@
         /// <summary>
         /// Eighteen values, 0 to 17 with no gaps, the same count as
         /// NUMBER_OF_OPTIONAL_FONTS_THAT_CAN_BE_DOWNLOADED. Used as bit positions, the highest
-        /// gives mask 1 &lt;&lt; 17 = 131072, so all of them fit in an int.
+        /// gives mask 1 &lt;&lt; 17 = 131072, so all of them fit in an int. C# uses only the low
+        /// five bits of the shift count, so 1 &lt;&lt; 32 is 1 again, the mask of
+        /// FONT_BIT_TAIWANESE. GetFontBitMask rejects such numbers.
         /// </summary>
         public const int FONT_BIT_TAIWANESE = 0;
         public const int FONT_BIT_KOREAN = 1;
@@ -78,13 +82,40 @@
         public const int FONT_BIT_OUTLINE = 16;
         public const int FONT_BIT_7_SEGMENT = 17;
 
+        /// <summary>
+        /// Tells whether a number is one of the FONT_BIT_ values.
+        /// </summary>
+        public static bool IsFontBit(int fontBit)
+        {
+            return fontBit >= FONT_BIT_TAIWANESE && fontBit <= FONT_BIT_7_SEGMENT;
+        }
+
+        /// <summary>
+        /// Gets the mask in which only the bit of the given font is set.
+        /// </summary>
+        public static int GetFontBitMask(int fontBit)
+        {
+            if (!IsFontBit(fontBit))
+            {
+                throw CreateFontBitException(fontBit);
+            }
+
+            return 1 << fontBit;
+        }
+
+        private static ArgumentOutOfRangeException CreateFontBitException(int fontBit)
+        {
+            string message = string.Format("Font bit must be from {0} to {1}.", FONT_BIT_TAIWANESE, FONT_BIT_7_SEGMENT);
+            return new ArgumentOutOfRangeException("fontBit", fontBit, message);
+        }
+
         #region Runtime Font PDB Keys
 
         /// <summary>
         /// Eighteen keys, one per bit number above, but the last three run 7-segment, outline,
         /// stroke, while the bit numbers run stroke 15, outline 16, 7-segment 17. Those three keys
         /// also use a FONT_DEFAULT_ prefix, and the 7-segment key contains a hyphen, so match keys
-        /// to fonts by name.
+        /// to fonts by name. GetRuntimeFontPathKey does this for a bit number.
         /// </summary>
         public const string PDB_RUNTIME_FONT_TAIWANESE_PATH_KEY = "FONT_TAIWANESE_PATH";
         public const string PDB_RUNTIME_FONT_KOREAN_PATH_KEY = "FONT_KOREAN_PATH";
@@ -105,6 +136,54 @@
         public const string PDB_RUNTIME_FONT_OUTLINE_PATH_KEY = "FONT_DEFAULT_OUTLINE_PATH";
         public const string PDB_RUNTIME_FONT_STROKE_PATH_KEY = "FONT_DEFAULT_STROKE_PATH";
 
+        /// <summary>
+        /// Gets the path key of the font with the given bit number.
+        /// </summary>
+        public static string GetRuntimeFontPathKey(int fontBit)
+        {
+            switch (fontBit)
+            {
+                case FONT_BIT_TAIWANESE:
+                    return PDB_RUNTIME_FONT_TAIWANESE_PATH_KEY;
+                case FONT_BIT_KOREAN:
+                    return PDB_RUNTIME_FONT_KOREAN_PATH_KEY;
+                case FONT_BIT_CHINESE:
+                    return PDB_RUNTIME_FONT_CHINESE_PATH_KEY;
+                case FONT_BIT_JAPANESE_STANDARD_2:
+                    return PDB_RUNTIME_FONT_JAPANESE_2_PATH_KEY;
+                case FONT_BIT_JAPANESE_STANDARD_1:
+                    return PDB_RUNTIME_FONT_JAPANESE_1_PATH_KEY;
+                case FONT_BIT_EUROPE_16_32:
+                    return PDB_RUNTIME_FONT_EUROPEAN_16_32_PATH_KEY;
+                case FONT_BIT_EUROPE_24_48:
+                    return PDB_RUNTIME_FONT_EUROPEAN_24_48_PATH_KEY;
+                case FONT_BIT_EUROPE_32_64:
+                    return PDB_RUNTIME_FONT_EUROPEAN_32_64_PATH_KEY;
+                case FONT_BIT_CENTRAL_EUROPE_8_8:
+                    return PDB_RUNTIME_FONT_CENTRAL_EUROPEAN_8_8_PATH_KEY;
+                case FONT_BIT_CENTRAL_EUROPE_8_16:
+                    return PDB_RUNTIME_FONT_CENTRAL_EUROPEAN_8_16_PATH_KEY;
+                case FONT_BIT_BALTIC_8_8:
+                    return PDB_RUNTIME_FONT_BALTIC_8_8_PATH_KEY;
+                case FONT_BIT_BALTIC_8_16:
+                    return PDB_RUNTIME_FONT_BALTIC_8_16_PATH_KEY;
+                case FONT_BIT_CYRILLIC_8_8:
+                    return PDB_RUNTIME_FONT_CYRILLIC_8_8_PATH_KEY;
+                case FONT_BIT_CYRILLIC_8_16:
+                    return PDB_RUNTIME_FONT_CYRILLIC_8_16_PATH_KEY;
+                case FONT_BIT_DEFAULT_JAPANESE:
+                    return PDB_RUNTIME_FONT_DEFAULT_JAPANESE_PATH_KEY;
+                case FONT_BIT_STROKE:
+                    return PDB_RUNTIME_FONT_STROKE_PATH_KEY;
+                case FONT_BIT_OUTLINE:
+                    return PDB_RUNTIME_FONT_OUTLINE_PATH_KEY;
+                case FONT_BIT_7_SEGMENT:
+                    return PDB_RUNTIME_FONT_7_SEGMENT_PATH_KEY;
+                default:
+                    throw CreateFontBitException(fontBit);
+            }
+        }
+
         #endregion
 
         #region Runtime Font .Bin File paths
@@ -117,6 +196,32 @@
         public const string BIN_BIT_STROKE_PATH = @"COMMON\RUNTIMESYS\STROKE_EUROPEAN.BIN";
         public const string BIN_BIT_OUTLINE_PATH = @"COMMON\RUNTIMESYS\OUTLINE_EUROPEAN.BIN";
         public const string BIN_BIT_7_SEGMENT_PATH = @"COMMON\RUNTIMESYS\7-SEGMENT_EUROPEAN.BIN";
+
+        /// <summary>
+        /// Gets the fixed relative path of the font with the given bit number, or null for the
+        /// fourteen fonts that have no fixed path.
+        /// </summary>
+        public static string GetRuntimeFontBinPath(int fontBit)
+        {
+            switch (fontBit)
+            {
+                case FONT_BIT_DEFAULT_JAPANESE:
+                    return BIN_BIT_DEFAULT_JAPANESE_PATH;
+                case FONT_BIT_STROKE:
+                    return BIN_BIT_STROKE_PATH;
+                case FONT_BIT_OUTLINE:
+                    return BIN_BIT_OUTLINE_PATH;
+                case FONT_BIT_7_SEGMENT:
+                    return BIN_BIT_7_SEGMENT_PATH;
+                default:
+                    if (!IsFontBit(fontBit))
+                    {
+                        throw CreateFontBitException(fontBit);
+                    }
+
+                    return null;
+            }
+        }
 
         #endregion
 
